The configuration tests pin down only the refusals, and only far from the edges. The size check is tested with a file a whole limit too large, so an off-by-one that refuses a file of exactly the allowed size, or accepts one a byte over, would go unnoticed. The port checks try 0 and 65536 but never show that 1 and 65535 are accepted, and never try negatives. Server resolution is never tried with no candidates. The tests should pin both sides of each boundary so a small change to a comparison cannot slip through.

The tests exercise the edges of ConfigurationFile from one side only. The size check in the deserialize test appends a run of spaces as long as ConfigurationFile.MaximumBytes to a valid document. That string is the limit plus the length of the document, so it shows that an oversized file is refused with a message containing "1 MiB". It says nothing about where the line actually falls. A check written with >= instead of >, or one that counts something other than the whole text, would still pass.

The port checks have the same shape. ValidateServer must throw for ControlPort 0 and RtpPort 65536, and Depot itself (5060 and 40000) passes. Nothing shows that the lowest and highest valid ports, 1 and 65535, get through. A bound moved by one in either direction goes unseen. Negative ports, ControlPort above the range and RtpPort at zero are also missing, so each port is tested against only one end of its range.

I want to add cases rather than restructure the tests. For size, I keep the existing far-over case and add a string padded to MaximumBytes + 1, which must also fail with the "1 MiB" text. A separate fact pads the document to exactly MaximumBytes, asserts the length to show the setup is right, and expects Deserialize to succeed and read ActiveRadioId as 0. The document is plain ASCII, so its character count and byte count are the same and the test holds however the limit is measured. Trailing whitespace is legal after a JSON value, so padding with spaces does not make the document invalid for any reason other than size. For example, Document() padded to MaximumBytes should give settings with ActiveRadioId 0, and padded to MaximumBytes + 1 it should throw with "1 MiB" in the message. Today only the limit plus the document's length is checked.

For the ports I add a theory over 1 and 65535. It validates Depot with only ControlPort changed, then with only RtpPort changed. I do not set both ports to the same value at once, because the validator may well refuse equal control and RTP ports, and that would be a different rule from the range. The refusal list gains ControlPort -1, ControlPort 65536 and RtpPort 0, so each port is now refused just past both ends. Under the new lines, Depot with ControlPort 65535 passes and Depot with ControlPort 65536 throws InvalidOperationException.

While in that list I also add an empty Host and an ApiUrl with no scheme, "poc.example.net/api". The existing cases refuse a wrong scheme and embedded credentials, but not a relative address that a user might paste without thinking. An empty host is the most basic bad host after the one with a space. Both should already be refused by a validator that requires an absolute http(s) address and a well-formed host name. That is probably the case, but it still has to be checked against the real code when the tests run.

For ResolveServer, two small cases are missing. An empty candidate list should hand back the incoming server itself. This matches the existing case where an unknown server is returned unchanged when the list does not contain it, so I assert Assert.Same with []. A server whose Id is empty should still be found by host. Depot with Id "" against [byId, byHost] must yield byHost, because byId's host is new.example.net and only byHost shares poc.example.net. The "profile-default" case covers a non-matching id. It does not cover a missing one, and an empty string is the obvious trap if the id comparison is done loosely.

None of this touches the existing assertions. Every current check stays as it is, with the same messages and exception types. The Document helper and the Depot fixture are reused unchanged, so the new cases read like their neighbours. If any of the new cases fails, that points to a real boundary in ConfigurationFile worth deciding on deliberately, which is exactly what these tests are for.

@@ -32,8 +32,18 @@
         Assert.Contains("newer", Assert.Throws<InvalidOperationException>(() => ConfigurationFile.Deserialize(Document(schema: 2))).Message);
         Assert.Contains("1 MiB", Assert.Throws<InvalidOperationException>(() =>
             ConfigurationFile.Deserialize(Document() + new string(' ', ConfigurationFile.MaximumBytes))).Message);
+        Assert.Contains("1 MiB", Assert.Throws<InvalidOperationException>(() =>
+            ConfigurationFile.Deserialize(Document().PadRight(ConfigurationFile.MaximumBytes + 1))).Message);
         Assert.Contains("missing settings section", Assert.Throws<InvalidOperationException>(() =>
             ConfigurationFile.Deserialize(Document().Replace("\"activeRadioId\":0", "\"allStar\":null"))).Message);
+    }
+
+    [Fact]
+    public void DeserializeAcceptsAFileExactlyAtTheSizeLimit()
+    {
+        string text = Document().PadRight(ConfigurationFile.MaximumBytes);
+        Assert.Equal(ConfigurationFile.MaximumBytes, text.Length);
+        Assert.Equal(0, ConfigurationFile.Deserialize(text).Settings.ActiveRadioId);
     }
 
     [Fact]
@@ -47,8 +57,22 @@
             Depot with { Host = "poc example" },
             Depot with { ControlPort = 0 },
             Depot with { RtpPort = 65536 },
+            Depot with { ControlPort = -1 },
+            Depot with { ControlPort = 65536 },
+            Depot with { RtpPort = 0 },
+            Depot with { Host = "" },
+            Depot with { ApiUrl = "poc.example.net/api" },
         })
             Assert.Throws<InvalidOperationException>(() => ConfigurationFile.ValidateServer(server));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65535)]
+    public void ValidateServerAcceptsPortsAtTheEdgesOfTheRange(int port)
+    {
+        ConfigurationFile.ValidateServer(Depot with { ControlPort = port });
+        ConfigurationFile.ValidateServer(Depot with { RtpPort = port });
     }
 
     [Fact]
@@ -60,5 +84,7 @@
         Assert.Same(byHost, ConfigurationFile.ResolveServer(Depot with { Id = "profile-default" }, [byId, byHost]));
         InstallerServer unknown = Depot with { Id = "", Host = "elsewhere.example.net" };
         Assert.Same(unknown, ConfigurationFile.ResolveServer(unknown, [byId]));
+        Assert.Same(unknown, ConfigurationFile.ResolveServer(unknown, []));
+        Assert.Same(byHost, ConfigurationFile.ResolveServer(Depot with { Id = "" }, [byId, byHost]));
     }
 }
